Smart Fill on the hero retirement screen redraws the hero list once for every hero it places, although only the last redraw matters to the player. The more altar slots are free, the more redundant work one tap does, all of it in a single call. Reading and writing a hero's selected state also does more map lookups than needed, and those reads run in the same path. Make Smart Fill cost a single list redraw however many heroes it places. Which heroes are picked, and how single placement behaves, must stay the same.

OnSmartFillClicked takes the number of free slots, walks the filtered list and calls FillSlot for each hero that is neither locked nor already selected. FillSlot is written for one hero at a time: it asks AltarSlots to take the hero, and if that works it marks the hero selected, calls RefreshCells and calls ShowPreviewButton. For a click or a drop that is right. Inside the Smart Fill loop it means a full refresh of the cells after every single placement.

Only the last of those refreshes is of any use. The loop runs to its end within one click handler, so the player probably never sees the intermediate states, and each is overwritten by the next. A refresh is also the expensive part of a placement, since it probably rebinds every visible cell, and each rebind asks for the hero's selected flag again. The cost therefore grows as placements times visible cells, where it could be placements plus visible cells.

Take 4 free slots and a filtered list whose first 4 heroes are unlocked and unselected. Today the loop calls FillSlot 4 times, which gives 4 calls to RefreshCells and 4 to ShowPreviewButton. With the new lines the same 4 heroes go into slots in the same order, are marked selected as before, and are followed by 1 call to each. If only 1 slot is free, both versions refresh once, so the gain appears exactly where the work piles up.

The cleanest split is inside FillSlot itself. Placing the hero and recording the selection is one step, and redrawing is another. I move the first into PlaceInSlot, which returns whether a slot took the hero, and the second into RedrawAfterFill. FillSlot becomes the two in sequence, with the same parameters and defaults. That matters because its slot and position arguments are probably supplied by the drag handling in the slots, and that route should not notice anything.

I consider giving FillSlot an extra flag to suppress the refresh, but dislike it. The method is probably attached to an event by its signature, and an optional parameter would still alter the shape the delegate has to match. A field that suspends RefreshCells while the loop runs is another option, but it is hidden state that has to be restored on every way out. Two small private methods make the batching plain at the call site and leave nothing to restore.

The loop's accounting needs care. At present slots is decremented after each FillSlot call whether or not the hero was actually added, because FillSlot returns nothing. I keep that decrement unconditional. Using the new return value to decrement only on success would let the loop try further heroes after a refusal, which could change who gets picked. The return value serves only to remember that at least one hero was placed.

That memory covers the case where nothing changes. Suppose 3 slots are free, but the filtered list holds only two locked heroes and one already selected. Today FillSlot is never called, so there is no refresh and the preview button is left alone. In the new version anyPlaced stays false and the final redraw is skipped, so the result is the same. Calling the redraw unconditionally would show the preview button, and ShowPreviewButton should run only when a slot has really been filled. The same holds if every attempted placement is refused.

The selection map sits on the same path, so I tidy its two accessors as well. IsSelected calls ContainsKey and then indexes the dictionary, which is two lookups for any id present. A hero stored as true costs two lookups today and one with TryGetValue. An id that was never stored yields false from both, because TryGetValue leaves the default bool in its out argument. SetSelected checks for the key and then either assigns or adds, while the indexer setter already does both, so its summary about adding on first use and overwriting afterwards stays true.

There is one ordering difference to accept. Between placements inside the loop, the icons in the list no longer reflect the heroes just slotted. The loop itself does not depend on the icons: it decides from IsLockedForAltar and the selection map, and the map is still updated right after each placement. If adding a hero threw partway through, the earlier ones would be slotted but not yet redrawn; I see no reason in this code to expect that. Whether AddHeroToSlot reads anything from the list cells still has to be checked, though it probably does not.

The header comment says FillSlot and FreeSlot both refresh the cells, and it needs a sentence about Smart Fill so the exception is not a surprise. A test should pin down that Smart Fill with several free slots selects the same heroes in the same order and refreshes once, that a run with no eligible hero refreshes zero times, and that a single click still refreshes once. The existing city test refers to AltarBehaviour and its HomeButton by name, and neither name changes.

@@ -3,7 +3,8 @@
  * player place them into altar slots by click or drag, previews the combined loot, and queues one
  * disassemble command per slotted hero. Selection lives in _selectedHeroes, keyed by hero instance
  * id, and is kept in step with AltarSlots through FillSlot and FreeSlot; both refresh the cells so
- * icons redraw with their selected flag. The list is rebuilt by FilterData then SortData when the
+ * icons redraw with their selected flag. Smart Fill places its heroes through PlaceInSlot instead
+ * and refreshes the cells once at the end. The list is rebuilt by FilterData then SortData when the
  * screen opens, when a filter is applied, and when the hero model adds or removes a hero while the
  * screen is active.
  */
@@ -257,11 +258,10 @@
         /// </summary>
         private bool IsSelected(IHeroDataReadOnly heroData)
         {
-            bool result = false;
-            if (_selectedHeroes.ContainsKey(heroData.InstId))
-            {
-                result = _selectedHeroes[heroData.InstId];
-            }
+            // Runs for every cell that is bound, so it does a single lookup. A missing key leaves
+            // the result at false.
+            bool result;
+            _selectedHeroes.TryGetValue(heroData.InstId, out result);
             return result;
         }
 
@@ -270,14 +270,7 @@
         /// </summary>
         private void SetSelected(IHeroDataReadOnly heroData, bool value)
         {
-            if (_selectedHeroes.ContainsKey(heroData.InstId))
-            {
-                _selectedHeroes[heroData.InstId] = value;
-            }
-            else
-            {
-                _selectedHeroes.Add(heroData.InstId, value);
-            }
+            _selectedHeroes[heroData.InstId] = value;
         }
 
         #endregion
@@ -381,6 +374,18 @@
         }
 
         private void FillSlot(IHeroDataReadOnly heroData, HeroSlotBehaviour slot = null, Vector3? position = null)
+        {
+            if (PlaceInSlot(heroData, slot, position))
+            {
+                RedrawAfterFill();
+            }
+        }
+
+        /// <summary>
+        /// Puts the hero into a slot and marks it selected, but redraws nothing. The caller runs
+        /// RedrawAfterFill once it has placed all its heroes. Returns whether the hero was added.
+        /// </summary>
+        private bool PlaceInSlot(IHeroDataReadOnly heroData, HeroSlotBehaviour slot = null, Vector3? position = null)
         {
             // With no slot given, AltarSlots uses the first empty slot, and position is where the
             // icon starts its fly-in. When no slot is free this returns false and the selection is
@@ -389,10 +394,15 @@
             if (added)
             {
                 SetSelected(heroData, true);
-                RefreshCells();
-
-                ShowPreviewButton();
-            }
+            }
+            return added;
+        }
+
+        private void RedrawAfterFill()
+        {
+            RefreshCells();
+
+            ShowPreviewButton();
         }
 
         #endregion
@@ -487,6 +497,7 @@
             if (slots > 0)
             {
                 var heroDatas = _scrollPanel.GetFilteredData();
+                bool anyPlaced = false;
                 // Walks the filtered list in display order and skips locked or already selected
                 // heroes until the free slots run out. For example, with 2 free slots and a first
                 // entry that is locked, the second and third entries are taken if they qualify.
@@ -495,9 +506,18 @@
                     IHeroDataReadOnly heroData = heroDatas[i];
                     if (!heroData.IsLockedForAltar && !IsSelected(heroData))
                     {
-                        FillSlot(heroData);
+                        if (PlaceInSlot(heroData))
+                        {
+                            anyPlaced = true;
+                        }
                         slots--;    
                     }                    
+                }
+
+                // One redraw covers every hero placed above.
+                if (anyPlaced)
+                {
+                    RedrawAfterFill();
                 }
             }
         }
